The required-date search on pending purchase lines, and on lines to reserve at the supplier, only understands a single year, month or day. A buyer who wants everything needed between two dates, or everything due up to a given day, cannot ask for it: text such as 20240101-20240331 is silently ignored and every line comes back. Both searches should accept two full dates separated by a hyphen, both days included, with either side left blank for an open end. An interval with an unreadable date should still filter nothing, and existing date forms must keep working unchanged.

The date filter in both searches is built from three integers, year, month and day. The comment above the parsing says how the text is read: eight characters give all three, six give year and month, four give only the year. Lengths 5, 7 and anything above 8 match no branch, so they add no date filter at all. The clauses then compare year(c.date_requise), month(c.date_requise) and day(c.date_requise) with equality, each only when its integer is above zero.

That shape can express one year, one month or one day and nothing else. Purchasing work is mostly about deadlines: what is needed by the end of next week, or between two deliveries. Three separate equalities cannot say that, because a span crossing a month boundary has no single month value. The need is for two bounds on the date itself, and the existing integers are the wrong material for it.

A concrete case makes the gap plain. With dateReq set to 20240101-20240331, the text is 17 characters long, so under the present rules year, month and day all stay at zero and no date clause is appended. The caller gets every pending line, including those required in June, with no sign that the date was ignored. Under the new lines the same text gives a first day of 1 January 2024 and a last day of 31 March 2024, and only requests required within that span come back.

I keep the interval inside the dateReq string rather than adding two optional parameters to the public methods. The signature then stays as it is, and whatever text callers already pass through dateReq can carry an interval. Probably that text comes from a search field, which would make the feature usable without touching the screen, though whether such a field limits its length still has to be checked.

The syntax has to stay clear of everything that filters today. An interval needs exactly one hyphen and at least one side made of eight digits, so it is never shorter than nine characters, and the existing parsing only reacts to lengths four, six and eight. The two readings therefore cannot both apply. Something like 2024-1-5 splits into three pieces and is rejected as an interval, so it continues to whatever the digit parsing makes of it, exactly as now.

Open ends fall out of the same rule. A blank side means no bound on that side, so -20240331 means everything due up to 31 March, overdue requests included, and 20240101- means everything from 1 January on. For a buyer the first form is probably the most useful of all. A lone hyphen gives two blank sides, hence no bounds and no filter, which matches how blank filters are treated elsewhere in these methods.

I considered accepting months or years on each side, such as 202401-202403, since the single-date form allows them. That would mean turning a shortened last bound into the last day of its month or year, which is more logic and more room for surprise than this need justifies. Only full dates count, and the shorter forms go on adding no filter, as they do today for that length.

An unreadable side needs a deliberate choice. Given 20240101-20240231, the last day does not exist. I could keep the valid first bound and drop the other, but then the list would look like a proper interval while quietly including everything after February. I prefer to discard the whole interval, which leaves the caller with the same unfiltered result as now. TryParseExact with yyyyMMdd and the invariant culture suits this: it refuses impossible days, does not depend on the workstation's regional settings, and reports failure without an exception.

The upper comparison deserves care. If date_requise carries a time, a plain c.date_requise <= @dateFin with a midnight value would lose everything later on the last day. Moving the bound to the next day and using a strict comparison would avoid that, but adding a day to 99991231 overflows DateTime, and someone may well type that as a far limit. Wrapping the column in date() handles both cases. The neighbouring clauses already wrap the same column in year(), month() and day(), so this is no new habit. The lower bound is already midnight and needs no wrapping.

Each search is a union of header rows and detail rows, and both halves have to carry the same bounds. If only the header half were filtered, lines would appear without their request above them; if only the detail half were, headers would stand over nothing. So the two clauses go wherever the year, month and day clauses already go: on the outer WHERE for headers, and on the ON condition of the transactions_commande join for details. In all four spots the text being extended already accepts a further and, because the existing date clauses rely on that.

The two parameters are created once per command and referenced in both halves, the way @year, @month and @day are. Each is added under the same HasValue test that guards its clause, so a half-open interval never refers to a parameter that was not supplied. The parsing is shared by both searches through private static helpers in the class. The digit parsing is already written out in each method, and I do not want a second rule set that can drift between the two.

Reversed bounds, such as 20240331-20240101, are left alone. No date satisfies both comparisons, so the result is an empty list. Swapping them silently would guess at the caller's intent, and an empty list is an accurate answer to that question. Spaces around the hyphen are harmless, since each side is trimmed before it is read, so 20240101 - 20240331 means the same as the compact form.

The surrounding comments have to follow. The summary of the first search should mention the interval, because that is where a caller learns what dateReq accepts. The remark that lengths above eight add no date filter stops being true as a general statement, so it has to be limited to the digit parsing. The note on the header clauses, which says they compare year, month and day separately, also needs to make room for the bounds.

Tests should run both searches against a few requests dated just before, on and just after each bound. With 20240101-20240331, a request required on 31 December 2023 is absent, those on 1 January and 31 March are present, and one on 1 April is absent, with every header followed by its lines. A request stamped in the afternoon of 31 March is worth including if the column can hold a time. Beyond that, each open end, the impossible 20240231 and the plain forms 2024, 202403 and 20240331 should be pinned, the last three giving what they give now.

@@ -21,9 +21,55 @@
         public partial class ProduitACommander
         {
             /// <summary>
+            /// Reads dateReq as an interval of two yyyyMMdd dates separated by a hyphen, for
+            /// example 20240101-20240331. A blank side leaves that end open, so -20240331 means
+            /// everything up to that day. Both results are null when the text is not an interval or
+            /// when one side is not a real date; no interval filter applies in that case.
+            /// </summary>
+            private static void LireIntervalleDateReq(string dateReq, out System.DateTime? dateDebut, out System.DateTime? dateFin)
+            {
+                dateDebut = null;
+                dateFin = null;
+
+                if (string.IsNullOrWhiteSpace(dateReq)) return;
+
+                string[] bornes = dateReq.Split('-');
+                if (bornes.Length != 2) return;
+
+                // Both sides must be readable before either one is kept, so that a mistyped date
+                // never turns a closed interval into an open one.
+                System.DateTime? debut;
+                System.DateTime? fin;
+                if (!LireBorneDateReq(bornes[0], out debut) || !LireBorneDateReq(bornes[1], out fin)) return;
+
+                dateDebut = debut;
+                dateFin = fin;
+            }
+
+            /// <summary>
+            /// Reads one side of the interval. Returns false only when the side holds text that is
+            /// not a yyyyMMdd date; a blank side is accepted and gives a null bound.
+            /// </summary>
+            private static bool LireBorneDateReq(string texte, out System.DateTime? borne)
+            {
+                borne = null;
+
+                if (string.IsNullOrWhiteSpace(texte)) return true;
+
+                System.DateTime date;
+                if (!System.DateTime.TryParseExact(texte.Trim(), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out date)) return false;
+
+                borne = date;
+                return true;
+            }
+
+            /// <summary>
             /// Returns untreated lines whose status is aCommander or qteConfirme. The result can be
             /// narrowed by a reference prefix, seller text, a product number prefix, description
-            /// words, supplier text and a required-date string. A blank or whitespace filter is
+            /// words, supplier text and a required date. The date is given as digits (yyyy, yyyyMM
+            /// or yyyyMMdd) or as an interval of two full dates, both included, such as
+            /// 20240101-20240331, 20240101- or -20240331. A blank or whitespace filter is
             /// ignored completely: no parameter and no clause is added, so passing all nulls lists
             /// every pending line. database and address go straight to Connexion.
             /// </summary>
@@ -63,9 +109,17 @@
                         MySqlCommande.Parameters.Add("@noFourn", MySqlDbType.String).Value = $"{fourn}%";
                         MySqlCommande.Parameters.Add("@fourn", MySqlDbType.String).Value = $"%{fourn}%";
                     }
-                    // dateReq is read as digits: eight characters give year, month and day, six
-                    // give year and month, and four give only the year. Lengths 5, 7 or more than
-                    // 8 match no branch, so no date filter is added.
+                    // An interval is at least nine characters long, so it never overlaps with the
+                    // digit forms read just below.
+                    System.DateTime? dateDebut;
+                    System.DateTime? dateFin;
+                    LireIntervalleDateReq(dateReq, out dateDebut, out dateFin);
+                    if (dateDebut.HasValue) MySqlCommande.Parameters.Add("@dateDebut", MySqlDbType.Date).Value = dateDebut.Value;
+                    if (dateFin.HasValue) MySqlCommande.Parameters.Add("@dateFin", MySqlDbType.Date).Value = dateFin.Value;
+
+                    // Otherwise dateReq is read as digits: eight characters give year, month and
+                    // day, six give year and month, and four give only the year. Lengths 5, 7 or
+                    // more than 8 match no branch here and leave all three parts at zero.
                     if (!string.IsNullOrWhiteSpace(dateReq) && dateReq.Length >= 4)
                     {
                         // A FormatException stops parsing at the part that failed but keeps the
@@ -152,8 +206,12 @@
                     // headers with a count above zero survive.
                     MySqlCommande.CommandText += "where dtl.idtransactions_commande = c.idtransactions_commande and dtl.traite = 0 and (dtl.statut = @aComm or dtl.statut = @qteConf)) > 0 ";
 
-                    // These date filters go on the outer WHERE of the header branch and compare
-                    // year, month and day of date_requise separately.
+                    // These date filters go on the outer WHERE of the header branch. Both interval
+                    // bounds are inclusive; date() drops any time part so the last day is complete.
+                    if (dateDebut.HasValue) MySqlCommande.CommandText += "and c.date_requise >= @dateDebut ";
+                    if (dateFin.HasValue) MySqlCommande.CommandText += "and date(c.date_requise) <= @dateFin ";
+
+                    // The digit forms compare year, month and day of date_requise separately.
                     if (year > 0) MySqlCommande.CommandText += "and year(c.date_requise) = @year ";
                     if (month > 0) MySqlCommande.CommandText += "and month(c.date_requise) = @month ";
                     if (day > 0) MySqlCommande.CommandText += "and day(c.date_requise) = @day ";
@@ -170,6 +228,9 @@
 
                     // Here the date filters extend the ON condition of the transactions_commande
                     // inner join, so lines of requests with another required date are dropped.
+                    // The interval bounds are the same as in the header branch.
+                    if (dateDebut.HasValue) MySqlCommande.CommandText += "and c.date_requise >= @dateDebut ";
+                    if (dateFin.HasValue) MySqlCommande.CommandText += "and date(c.date_requise) <= @dateFin ";
                     if (year > 0) MySqlCommande.CommandText += "and year(c.date_requise) = @year ";
                     if (month > 0) MySqlCommande.CommandText += "and month(c.date_requise) = @month ";
                     if (day > 0) MySqlCommande.CommandText += "and day(c.date_requise) = @day ";
@@ -271,6 +332,14 @@
                     int month = 0;
                     int day = 0;
 
+                    // Null bounds mean no interval filter; the digit forms of dateReq are read
+                    // separately further down.
+                    System.DateTime? dateDebut;
+                    System.DateTime? dateFin;
+                    LireIntervalleDateReq(dateReq, out dateDebut, out dateFin);
+                    if (dateDebut.HasValue) MySqlCommande.Parameters.Add("@dateDebut", MySqlDbType.Date).Value = dateDebut.Value;
+                    if (dateFin.HasValue) MySqlCommande.Parameters.Add("@dateFin", MySqlDbType.Date).Value = dateFin.Value;
+
                     // The single status parameter is used by both the header subquery and the
                     // detail branch.
                     MySqlCommande.Parameters.Add("@aRes", MySqlDbType.Int16).Value = (int)Transaction.Detail.Statut.aReserveChezFournisseur;
@@ -344,6 +413,10 @@
                     // passes the line filters.
                     MySqlCommande.CommandText += "where dtl.idtransactions_commande = c.idtransactions_commande and dtl.traite = 0 and dtl.statut = @aRes) > 0 ";
 
+                    // Both interval bounds are inclusive, whatever time date_requise may carry.
+                    if (dateDebut.HasValue) MySqlCommande.CommandText += "and c.date_requise >= @dateDebut ";
+                    if (dateFin.HasValue) MySqlCommande.CommandText += "and date(c.date_requise) <= @dateFin ";
+
                     if (year > 0) MySqlCommande.CommandText += "and year(c.date_requise) = @year ";
                     if (month > 0) MySqlCommande.CommandText += "and month(c.date_requise) = @month ";
                     if (day > 0) MySqlCommande.CommandText += "and day(c.date_requise) = @day ";
@@ -357,6 +430,8 @@
 
                     // As in the first method, these extend the ON condition of the
                     // transactions_commande join.
+                    if (dateDebut.HasValue) MySqlCommande.CommandText += "and c.date_requise >= @dateDebut ";
+                    if (dateFin.HasValue) MySqlCommande.CommandText += "and date(c.date_requise) <= @dateFin ";
                     if (year > 0) MySqlCommande.CommandText += "and year(c.date_requise) = @year ";
                     if (month > 0) MySqlCommande.CommandText += "and month(c.date_requise) = @month ";
                     if (day > 0) MySqlCommande.CommandText += "and day(c.date_requise) = @day ";
